The archiver grid does not show when a write fails. If saving a table throws, its row goes on reading "Сохранение..." although nothing is being saved. Tables later in the same cycle keep their old figures, and the buffered tags are thrown away without being counted.

The operator needs to see, for each table, that its last write failed, when it was last written successfully, and how many tags have been written and how many lost since the form was created. Existing columns should keep their place, and what is written to the archive must not change.

The grid has two base columns per table, the duration of the last write and the number of tags in it. Both come from fields on the buffer object: `writeItems` sets `items.count` and `items.tickCount`, and `getStr` turns them into text. These describe only the most recent attempt. Nothing records whether that attempt succeeded, when the last good one happened, or what has accumulated over the session.

The misleading part is the marker. Before calling `saveList`, `writeItems` sets `tickCount` to `Int32.MaxValue`, and `getStr` shows that value as "Сохранение...". The marker is replaced by elapsed milliseconds only on the line after `saveList`. If `saveList` throws, that line never runs, so the row claims to be saving until a later write of the same table succeeds. A table whose writes always fail looks like one that is merely slow.

The second gap is in the tables that come later. The loop has no handler of its own, so one exception ends it and the remaining tables are never attempted. Their rows keep the duration and count of an earlier cycle, which look perfectly healthy. After that the worker loop clears every buffer whatever the results were, as its own comment says. So the tags of the failed table and of every table behind it are dropped, and no row says so.

Take three tables, A with 40 buffered tags, B with 25 and C with 10, written in that order, and let `saveList` throw on B. Today A shows 40 and its duration, B shows 25 with "Сохранение...", and C still shows what it had before, say 7 tags and 15 ms. With the new accounting A has 40 written, B has 25 lost and C has 10 lost, and both B and C read "Ошибка" in the duration column.

Follow the same tables one cycle further, with 5 new tags for B, none for C, and a write that succeeds. B returns to a plain duration, with 5 written, 25 lost and a fresh last-write time. C stays on "Ошибка", because nothing has been written for it since the failure. That is what I want: the state belongs to the table's last attempt and should not clear just because a quiet cycle went by.

To get this I keep a small statistics object per table beside the buffers, keyed by the same table names and filled in `createBuffers`. I could hang the numbers on `ArchivatorItems`, where `count` and `tickCount` already live, but that type is shared with the rest of the program and these figures matter only to this form. A private nested class keeps the whole feature here.

The accounting has three steps. `writeItems` first marks every non-empty table as pending with its item count, before it saves anything. A successful save turns the pending count into written tags and stamps the time. Whatever is still pending when the worker loop clears the buffers becomes lost. Marking all tables up front is the important bit, since it is what makes C count in the example even though the loop never gets to it.

I considered catching exceptions per table inside `writeItems` so that C would still be written. That would be a different change: it alters what reaches the archive after a failure, and how often the error path runs. A broken connection would also probably fail again for each table in turn. Keeping failed tags for the next cycle has the same objection and needs a bound on memory. This work only reports what happens, so the exception leaves `writeItems` exactly as it does now.

Counting the loss in the clearing loop, and not where the exception is handled, ties the number to the moment the tags are really thrown away. The price is a short delay: if saving current values follows a failed write and takes a while, the row goes on saying "Сохранение..." until that finishes. I accept that, because the state then settles within the same cycle and stays correct until the next attempt.

When a failed table gets new items, marking it pending clears the failure flag, so the row can show "Сохранение..." honestly during the retry. On success I set `tickCount` before completing the statistics, so the written total never runs ahead of the duration. The worker thread changes these values while painting reads them, and both the totals and the timestamp are 64-bit, so I put a lock around each access. The lock is held for a few assignments only and never across `saveList`.

For display I add three columns with the ids 110, 111 and 112. The file-based form overrides `addColumns` and passes the columns it does not handle to the base `getStr`, and its own ids probably follow on from 11, so I stay well clear of that range. I add the columns in `OnFirstShow` after `addColumns` returns. They therefore come last, and any column a subclass defines keeps its position. The comment on `addColumns` names only 10 and 11 as handled by `getStr`, so it has to be corrected.

A table that has never been written has no time to show. In that case `getStr` returns null, the same answer it already gives for a column it does not know, instead of a date in year 1. The two totals start at 0. I show the day and month together with the time, because an archiver can stay up for weeks and a bare clock time would hide the fact that a table stopped being written days ago.

Two limits are worth stating. A table counts as lost whenever `saveList` throws, even if the storage had already stored part of the batch, so the number means tags whose write was not confirmed. In the other direction, a subclass that swallows its own failure inside `saveList` would be counted as a success; whether either of them does that still has to be checked. The existing count column also keeps showing the size of the attempted batch after a failure, and I leave its meaning alone.

A test should drive a subclass whose `saveList` throws for one chosen table. It should pin down that the failing table and the ones behind it gain lost tags equal to their buffered counts, while the ones before it gain written tags. It should also check that an empty table stays untouched, that a later success restores the duration text without resetting the lost total, and that the last-write time is blank until the first success.

@@ -54,6 +54,10 @@
     /// </summary>
     protected Dictionary<string, ArchivatorItems> _tableItems;
     protected List<string> _tables;
+    /// <summary>
+    /// Write results per table since the form was created; the keys are the same as in _tableItems.
+    /// </summary>
+    private Dictionary<string, TableStatistics> _statistics;
     private Thread _checkItemsThread;
     protected System.Windows.Forms.Timer _timer2;
     protected ksContainer _con;
@@ -298,9 +302,12 @@
               onSaveCurrentsError(e);
             }
             // Buffers are cleared whatever the write results were, so items from a failed write
-            // are not kept for the next cycle.
+            // are not kept for the next cycle. Items that were not written are counted as lost.
             foreach (String table in _tableItems.Keys)
+            {
+              _statistics[table].dropPending();
               _tableItems[table].Clear();
+            }
           }
           _cycleTime = Environment.TickCount - t;
         }
@@ -389,9 +396,14 @@
     /// <summary>
     /// While saving, tickCount is Int32.MaxValue, which getStr shows as a saving marker. It is then
     /// replaced by the elapsed milliseconds, and count keeps the number written for the grid.
+    /// All non-empty tables are marked as pending first, so after an exception the tables that the
+    /// loop did not reach are also counted as lost.
     /// </summary>
     private void writeItems()
     {
+      foreach (String table in _tableItems.Keys)
+        if (_tableItems[table].Count > 0)
+          _statistics[table].begin(_tableItems[table].Count);
       Int32 c = 0;
       foreach (String table in _tableItems.Keys)
       {
@@ -403,6 +415,7 @@
         items.tickCount = Int32.MaxValue;
         saveList(items.ToArray(), table, Environment.TickCount);
         items.tickCount = Environment.TickCount - n;
+        _statistics[table].complete();
         if (_grid != null) _grid.Invalidate();
       }
     }
@@ -620,8 +633,12 @@
     private void createBuffers()
     {
       _tableItems = new Dictionary<String, ArchivatorItems>();
+      _statistics = new Dictionary<String, TableStatistics>();
       foreach (String table in _tables)
+      {
         _tableItems.Add(table, new ArchivatorItems());
+        _statistics.Add(table, new TableStatistics());
+      }
     }
 
     /// <summary>
@@ -674,6 +691,13 @@
         _tree.Add(null, 0, table, 0).Data = table;
       _grid = _con.AddGrid(100, 100);
       addColumns();
+      // Added after addColumns, so the columns of subclasses keep their positions.
+      _grid.AddColumn(110, 100, "Последняя запись", 
+        ContentAlignment.TopCenter, null);
+      _grid.AddColumn(111, 70, "Записано за сессию", 
+        ContentAlignment.TopCenter, null);
+      _grid.AddColumn(112, 70, "Потеряно за сессию", 
+        ContentAlignment.TopCenter, null);
       _grid.CellPaint += grid_CellPaint;
       onFirstShowInit();
       sort();
@@ -683,7 +707,8 @@
     protected virtual void onFirstShowInit() { }
 
     /// <summary>
-    /// Column IDs 10 and 11 are the cases handled in getStr; subclasses may add more.
+    /// Column IDs 10 and 11 are handled in getStr; subclasses may add more. IDs 110 to 112 are
+    /// taken by the session columns, which OnFirstShow adds last.
     /// </summary>
     protected virtual void addColumns()
     {
@@ -710,10 +735,18 @@
       switch (column.ID)
       {
         case 10:
+          // After a failed write tickCount is either the saving marker or an outdated duration.
+          if (_statistics[node.Text].isFailed) return "Ошибка";
           Int32 d = _tableItems[node.Text].tickCount;
           if (d == Int32.MaxValue) return "Сохранение...";
           return d.ToString();
         case 11: return _tableItems[node.Text].count.ToString();
+        case 110:
+          DateTime t = _statistics[node.Text].lastWriteTime;
+          if (t == DateTime.MinValue) return null;
+          return t.ToString("dd.MM HH:mm:ss");
+        case 111: return _statistics[node.Text].written.ToString();
+        case 112: return _statistics[node.Text].lost.ToString();
       }
       return null;
     }
@@ -1007,6 +1040,60 @@
     #endregion
 
     /// <summary>
+    /// Write results of one table. The worker thread changes them and the UI thread reads them, so
+    /// every access takes the lock.
+    /// </summary>
+    private class TableStatistics
+    {
+      private readonly Object _sync = new Object();
+      private Int32 _pending;
+      private Int64 _written;
+      private Int64 _lost;
+      private Boolean _isFailed;
+      private DateTime _lastWriteTime = DateTime.MinValue;
+
+      public Int64 written { get { lock (_sync) return _written; } }
+      public Int64 lost { get { lock (_sync) return _lost; } }
+      public Boolean isFailed { get { lock (_sync) return _isFailed; } }
+      /// <summary>MinValue until the first successful write.</summary>
+      public DateTime lastWriteTime { get { lock (_sync) return _lastWriteTime; } }
+
+      public void begin(Int32 count)
+      {
+        lock (_sync)
+        {
+          _pending = count;
+          _isFailed = false;
+        }
+      }
+
+      public void complete()
+      {
+        lock (_sync)
+        {
+          _written += _pending;
+          _pending = 0;
+          _lastWriteTime = DateTime.Now;
+        }
+      }
+
+      /// <summary>
+      /// Counts items that were begun but not completed as lost; without such items the state stays
+      /// as it is.
+      /// </summary>
+      public void dropPending()
+      {
+        lock (_sync)
+        {
+          if (_pending == 0) return;
+          _lost += _pending;
+          _pending = 0;
+          _isFailed = true;
+        }
+      }
+    }
+
+    /// <summary>
     /// After the base load, any loaded code that does not implement IArchivateCheck is removed from
     /// every item that shares it. With Code null, isToArhivate skips the condition check, so its
     /// cast only sees IArchivateCheck code.
